When a player submits a support request while the game client is not connected, the support page waits for the connection with no limit. The progress indicator stays up the whole time, and the player never learns that nothing was sent. Give the wait an upper bound of about thirty seconds. When it runs out, take the indicator down, post nothing, show the same failure dialog that a rejected submission shows, with the support e-mail, and leave the player's text in place. Record this case in statistics under its own error name, SUPPORT_CONNECTION_TIMEOUT. Time spent with the app suspended should not use up the wait.

The submission coroutine puts up the progress indicator with UIProcessing.Instantiate and then enters a do/while loop that yields once per frame for as long as GameClient.instance.IsConnected is false. That condition is the only way out. Nothing counts frames or time, so if the client never reconnects, the loop never ends, the request is never built and the indicator never goes away.

This matters more here than it would on most screens, because someone who cannot connect has a good reason to write to support. The failure dialog already carries AppConfig.SUPPORT_EMAIL, which is exactly what that player needs, but an endless wait never reaches it. I want the wait to end in that same dialog.

The smallest sound solution is to keep the loop and give it a second exit. I add up the time waited in a local variable and leave the loop when the client is connected or when the sum reaches CONNECTION_TIMEOUT, which I set to 30 seconds. After the loop I check IsConnected once more. If it is still false, I destroy the indicator, report the failure and end the coroutine with yield break, before the endpoint path is even formatted. Checking the connection rather than the clock means that a client which connects on the very last frame still gets its request sent.

I considered refusing at once when the device reports no network. That is too strict: a phone leaving a lift or switching from Wi-Fi to mobile data can be back within seconds, and today such a submission goes through. The wait is useful; only its lack of an end is wrong. Posting anyway after the timeout is no better, since the present code deliberately holds the request until the client is connected, and I don't want to change what that guarantees.

How I measure the time needs some care. Comparing Time.realtimeSinceStartup with a deadline is the obvious way, but on a phone that clock can move on while the app is in the background. A player who submits, answers a call for ten minutes and comes back would then fail on the first frame, before the client has any chance to reconnect. I sum Time.unscaledDeltaTime instead, so a paused time scale does not freeze the count, and I cap each frame's contribution at CONNECTION_WAIT_MAX_STEP, one second. A ten-minute gap then costs at most one second of the thirty. The price is that a frame slower than one second is undercounted, which only makes the wait slightly longer.

Take a client that never connects, at a steady 0.05 seconds per frame. Under the present lines the loop condition stays true on frame 600, on frame 6000 and on every later one. With the limit, the sum reaches 30 at about frame 600, the loop ends, the second check finds no connection and the dialog appears. Now take a client that connects after 4 seconds. Both versions leave the loop on that frame, with the sum at about 4 in the new one, and both go on to build the path and the form. A client that is already connected still yields exactly one frame, because the loop remains a do/while.

The dialog should be the one a rejected submission shows, so I move that single UIDialogText call into ShowSendFailedDialog and let both failure handlers use it. OnCantSendDataToServer keeps its dialog and its CANNOT_SEND_SUPPORT_MESSAGE entry. The new handler logs SUPPORT_CONNECTION_TIMEOUT instead, so that a server refusing tickets can be told apart from clients that never got online. LogErrorMessage probably accepts any string, as the existing calls simply pass literals, but whoever reads those statistics should know that there is a new name.

Only success and disabling the view clear the items, so I call no cleanup on a timeout and the player can press send again with the text intact. SendData stops any earlier coroutine before it goes further, and because the elapsed time is local to the coroutine, a repeated submission starts from zero instead of inheriting a nearly spent wait. I state that in its summary, and the description at the top of the file should mention the limited wait too.

Nothing changes for the code that opens the page. The support screen creates it with a parent, an id, a rect and a category, and that call needs no new argument. I keep the limit as a private constant, because I know of no caller that needs a different value.

A test should pin down four things. With a client that never connects, the indicator is gone after the limit, one dialog is shown, SUPPORT_CONNECTION_TIMEOUT is logged once and no request is posted. With a client that connects before the limit, the request is posted and no dialog comes from the wait. A single very long frame adds no more than one second. A second submission made late in the first one's wait gets its own full thirty seconds.

@@ -2,9 +2,10 @@
  * Shows one support category as a scrolling list: a header followed by one question item for each
  * category question, stacked vertically. Selecting an item toggles it on and scrolls to it, and
  * resizes restack the list. Submitting from an item posts a form to the support endpoint with
- * account and device details, the log file and any image attachments. Success clears the items,
- * and failure shows an error dialog. Enabling the view selects the first item again, and disabling
- * it clears every item.
+ * account and device details, the log file and any image attachments. The post waits a limited time
+ * for the game client to connect. Success clears the items, and failure, including a wait that runs
+ * out, shows an error dialog. Enabling the view selects the first item again, and disabling it
+ * clears every item.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// Height each question item is created with; items may later change size.
 	/// </summary>
 	private const float ITEM_HEIGHT = 74;
+	/// <summary>
+	/// Seconds a submission waits for the game client to connect before it is given up.
+	/// </summary>
+	private const float CONNECTION_TIMEOUT = 30;
+	/// <summary>
+	/// Most seconds a single frame may add to that wait, so that returning from a long suspension
+	/// does not use it up at once.
+	/// </summary>
+	private const float CONNECTION_WAIT_MAX_STEP = 1;
 
 	private SupportCategory m_Category;
 
@@ -138,7 +148,7 @@
 
 	/// <summary>
 	/// Stops any coroutine already running on this node, so an earlier submission still waiting
-	/// does not post as well.
+	/// does not post as well. The new submission gets the full connection wait again.
 	/// </summary>
 	private void SendData(string _Question, string _Comment, Dictionary<string, string> _Attaches)
 	{
@@ -150,13 +160,25 @@
 	{
 		UIProcessing.Instantiate();
 
-		// Polls once per frame until the game client reports a connection; the progress indicator
-		// stays up meanwhile.
+		// Polls once per frame until the game client reports a connection or the wait runs out; the
+		// progress indicator stays up meanwhile.
+		float _Waited = 0;
 		do
 		{
 			yield return new WaitForEndOfFrame();
-		}
-		while (GameClient.instance.IsConnected == false);
+
+			_Waited += Mathf.Min(Time.unscaledDeltaTime, CONNECTION_WAIT_MAX_STEP);
+		}
+		while (GameClient.instance.IsConnected == false && _Waited < CONNECTION_TIMEOUT);
+
+		// Checks the connection and not the time, so a client that connects on the last frame still
+		// sends. The items are not cleared, so the player can submit again.
+		if (GameClient.instance.IsConnected == false)
+		{
+			UIProcessing.DestroyInstance();
+			OnConnectionTimeout();
+			yield break;
+		}
 
 		string path = string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/form", AppConfig.SUPPORT_DOMAIN_NAME);
 
@@ -251,10 +273,25 @@
 		StatisticManager.LogErrorMessage("CANNOT_LOAD_FILE");
 	}
 
+	/// <summary>
+	/// The game client did not connect in time, so nothing was posted. Logged under its own name to
+	/// tell it apart from a submission the server did not accept.
+	/// </summary>
+	private void OnConnectionTimeout()
+	{
+		ShowSendFailedDialog();
+		StatisticManager.LogErrorMessage("SUPPORT_CONNECTION_TIMEOUT");
+	}
+
 	private void OnCantSendDataToServer()
 	{
+		ShowSendFailedDialog();
+		StatisticManager.LogErrorMessage("CANNOT_SEND_SUPPORT_MESSAGE");
+	}
+
+	private void ShowSendFailedDialog()
+	{
 		UIDialogText.Instantiate("ERROR", Language.Get("ERROR"), Language.Format("SUPPORT_FAILED_TO_SEND_MESSAGE", AppConfig.SUPPORT_EMAIL));
-		StatisticManager.LogErrorMessage("CANNOT_SEND_SUPPORT_MESSAGE");
 	}
 
 	/// <summary>
